The check that a new bond joins the two dots only compares the sum of the line's two endpoints with the sum of the dots' positions. A line drawn with both ends at the midpoint, or off to one side, passes too. The test should require each end to sit on a dot, in either order. It should also check that the line still joins the dots after one of them has been moved.

In the test where a sleeping dot is touched, the bond's line is checked with one assertion. It compares `line.GetPosition(0) + line.GetPosition(1)` with `_first.transform.position + _dot.transform.position`. The comment beside it explains the intent: either end may be stored at index 0. Adding the vectors does make the order irrelevant, but it also throws away almost everything else. Any pair of points with the same sum passes.

Here is an example. Say the first dot is at (0, 0) and the dot at (-2.5, -1). The expected sum is (-2.5, -1). A correct line, with ends (0, 0) and (-2.5, -1), gives that sum. A broken one with both ends at the midpoint (-1.25, -0.5) gives the same sum. So does one with ends at (1, 0) and (-3.5, -1). The assertion cannot tell a bond drawn between the dots from one drawn wrongly. The line is also checked only once, right after it forms. Nothing checks that it keeps following the dots once they move.

I want a small helper next to `Width` that takes the bond and the two dots. It reads both endpoints and passes only if the endpoints equal the dots' positions in order or in reverse. I use `SequenceEqual`, which relies on the vectors' own exact equality, so the check stays as exact as the old `Assert.Equal` on the sums. On the midpoint example, the ends [(-1.25, -0.5), (-1.25, -0.5)] match neither [(0, 0), (-2.5, -1)] nor its reverse, so the check fails. A correct line stored either way round still passes.

I considered sorting the endpoints, or comparing them as sets. Sorting vectors needs a custom key. Two explicit orders is shorter and states exactly what the comment promises. The test currently keeps only the `LineRenderer`, so it will keep the bond object instead and let the helper fetch the renderer.

For the second part, after the existing camera check, the test drags the first dot one unit to the right over 120 frames. It then releases and waits 120 frames so both dots settle, and asserts again that the line joins them. A one-unit drag is gentler than the 1.4-unit one the length test already survives, so the bond should hold. The wait keeps a line that is redrawn a frame behind the dots from failing while they are still moving. This comes after the camera assertion, so that check still sees the scene as before. The "play form" check and the `_dotList` check are unchanged. The old comment about sums becomes false, so it moves into the helper, reworded to say why the order is free but each end must match a dot.

@@ -34,6 +34,16 @@
 
     private static float Width(GameObject bond) => bond.GetComponent<LineRenderer>().widthMultiplier;
 
+    private static void AssertJoins(GameObject bond, DotComp a, DotComp b)
+    {
+        var line = bond.GetComponent<LineRenderer>();
+        var ends = new[] { line.GetPosition(0), line.GetPosition(1) };
+        var dots = new[] { a.transform.position, b.transform.position };
+        // Either end may be stored at index 0, so the reversed order passes too. Each end must
+        // still sit exactly on a dot. Matching sums alone would also pass two ends at the midpoint.
+        Assert.True(ends.SequenceEqual(dots) || ends.SequenceEqual(dots.Reverse()));
+    }
+
     private static void Point(Vector3 world)
     {
         var camera = Camera.main.transform.position;
@@ -121,14 +131,19 @@
     [Fact]
     public void TouchingASleepingDotBondsAndWakesIt()
     {
-        var line = Bond(_dot).GetComponent<LineRenderer>();
+        var bond = Bond(_dot);
         Assert.True(_dot._isActive);
         Assert.Equal(new[] { _first, _dot }, LevelMgr.Instance._dotList);
-        // Comparing the sums of the endpoints passes whichever end is stored at index 0.
-        Assert.Equal(_first.transform.position + _dot.transform.position, line.GetPosition(0) + line.GetPosition(1));
+        AssertJoins(bond, _first, _dot);
         Assert.Contains("play form", _log.ToString());
         Game.Frames(300);
         Assert.Equal(4, Camera.main.transform.position.y, 1);
+
+        // A gentle drag keeps the bond. Once both dots settle, the line still joins them.
+        Drag(_first.gameObject, _first.transform.position + new Vector3(1, 0, 0));
+        Release();
+        Game.Frames(120);
+        AssertJoins(bond, _first, _dot);
     }
 
     [Fact]
